The rules tests pin each rule down with only a few sample values, and several gaps remain. The size formatters are checked at the kB boundary only, and the two pages are compared on different inputs, so they could drift apart at MB or GB without any test noticing. Extension lookups and mime-type lookups are never checked against each other. A cell built twice for the same item is never covered. The progress streams are read only once, so a running count or the end of the stream goes unchecked. The tests should cover each of these.

The size test states the rule in its own comments. A count of exactly 1024 stays in the smaller unit and only a count above 1024 moves up. An exact multiple prints with no decimal, TB is the last unit, and MainPage and HomePage must format alike. The assertions only test that rule at the Bytes/kB edge. The pages are also fed different values: HomePage gets 1025 and 2GB, MainPage gets 3TB, and they share only 1024, 1536 and 2^50. If one formatter handled the MB edge differently, or lost the whole-number case for MB, nothing would fail.

I want one table of sizes that both formatters must turn into the same text. A [Theory] with InlineData fits this well, because xUnit is already in use and each row reports on its own. Shift expressions such as 1L << 20 are constants, so they are allowed in attributes. I keep the existing Fact as it is, since the task is to add checks and not move them.

The rows follow from the stated rule. 1 and 1023 stay "1Bytes" and "1023Bytes". 1025 gives "1.0kB", as the existing test already shows. 1L << 20 is exactly 1024 kB, so it stays "1024kB" and does not become "1MB". That is the same edge as 1024 bytes, one unit higher. (1L << 20) + (1L << 19) is 1.5 MB and gives "1.5MB". 2L << 30 is "2GB" and 3L << 40 is "3TB". 1L << 51 is twice the existing 2^50 case, so with TB as the last unit it should print "2048TB". This shows the TB value keeps growing and does not stop at 1024. Today, for 1L << 20 no assertion runs at all. With the new rows, both formatters must produce "1024kB".

For item types, the Fact reads mime prefixes for image, audio, video and text, but only with one subtype each. If the mapping matched whole strings instead of prefixes, "image/jpeg" would pass while "image/png" fell through to unknown. I add "image/png" and "text/html" next to the existing mime cases. That pins down that the type comes from the major part of the mime type.

The test name says the extension path goes "through the mime list". The only check tying the two paths together is GetTypeFromFile("pdf"). I add a theory over a few extensions: jpg, png, mp3, mp4, txt and pdf. Each one asserts the expected icon for GetItemType(extension, true). It also asserts the same icon for GetItemType(GetTypeFromFile(extension)). If the extension route used a separate table that disagreed with the mime route, this would catch it. For pdf, GetTypeFromFile already yields "application/pdf", which the existing Fact maps to "unknown.png". So that row must give "unknown.png" both ways.

The cell test shows that SetupContent places cells by item index even when they arrive out of order. It does not cover an index that is built a second time, which happens whenever a list rebuilds a cell for the same item. I extend that test. After the three cells are in place, a fresh ViewCell is made at index 2. CellList[2] must then be the new cell, while index 0 still holds first and index 5 still holds sixth. That would catch an implementation that inserts instead of overwrites, which would push sixth off index 5. I avoid any claim about the gap at indices 1, 3 and 4, because the tests do not say whether CellList pads those.

The progress test discards the result of download.Read and only checks Position afterwards. If Read moved the position but reported the wrong count, the test would still pass. So I wrap that call in Assert.Equal(1000, ...). The check is the same, just made stronger.

A single read of 1000 bytes also does not show that the count adds up over several reads, or that the stream stops at its end. I add a separate fact that builds the same two streams and reads them through a 2000-byte buffer. The 5000-byte upload should return 2000, 2000, 1000 and then 0, ending with Position at 5000. The 3000-byte download should return 2000, 1000 and then 0, ending with Position at 3000. Both wrappers sit over a MemoryStream, so these counts are what the inner stream gives. A wrapper that counted the requested size instead of the returned one would report 8000 or 6000. These reads use only Read and Position, which the existing test already calls, and the Dep helper that the test project probably defines elsewhere.

All of the new cases add checks and none are loosened. The existing assertions stay word for word apart from the wrapped Read call. The comments in the size Fact stay true, since the new theory follows them.

@@ -28,6 +28,23 @@
             Assert.Equal("1024TB", MainPage.getSizeString(1L << 50));
         }
 
+        [Theory]
+        [InlineData(1L, "1Bytes")]
+        [InlineData(1023L, "1023Bytes")]
+        [InlineData(1024L, "1024Bytes")]
+        [InlineData(1025L, "1.0kB")]
+        [InlineData(1L << 20, "1024kB")]
+        [InlineData((1L << 20) + (1L << 19), "1.5MB")]
+        [InlineData(2L << 30, "2GB")]
+        [InlineData(3L << 40, "3TB")]
+        [InlineData(1L << 51, "2048TB")]
+        public void Both_pages_format_every_unit_boundary_alike(long size, string expected)
+        {
+            // Every unit keeps exactly 1024 of itself and only moves up past it, in both pages.
+            Assert.Equal(expected, HomePage.GetSizeString(size));
+            Assert.Equal(expected, MainPage.getSizeString(size));
+        }
+
         [Fact]
         public void Item_types_come_from_the_mime_type_or_the_extension_through_the_mime_list()
         {
@@ -36,6 +53,9 @@
             Assert.Equal("audio.png", MainPage.GetItemType("audio/mpeg"));
             Assert.Equal("video.png", MainPage.GetItemType("video/mp4"));
             Assert.Equal("text.png", MainPage.GetItemType("text/plain"));
+            // Only the major part of the mime type decides, whatever the subtype.
+            Assert.Equal("image.png", MainPage.GetItemType("image/png"));
+            Assert.Equal("text.png", MainPage.GetItemType("text/html"));
             Assert.Equal("unknown.png", MainPage.GetItemType("application/pdf"));
             // With true the argument is read as a file extension and looked up through the mime
             // list.
@@ -43,6 +63,19 @@
             Assert.Equal("video.png", MainPage.GetItemType("3gp", true));
             Assert.Equal("unknown.png", MainPage.GetItemType("zzz", true));
             Assert.Equal("application/pdf", MainPage.GetTypeFromFile("pdf"));
+        }
+
+        [Theory]
+        [InlineData("jpg", "image.png")]
+        [InlineData("png", "image.png")]
+        [InlineData("mp3", "audio.png")]
+        [InlineData("mp4", "video.png")]
+        [InlineData("txt", "text.png")]
+        [InlineData("pdf", "unknown.png")]
+        public void Extensions_give_the_same_type_as_their_mime_type(string extension, string expected)
+        {
+            Assert.Equal(expected, MainPage.GetItemType(extension, true));
+            Assert.Equal(expected, MainPage.GetItemType(MainPage.GetTypeFromFile(extension)));
         }
 
         /// <summary>
@@ -66,6 +99,13 @@
             Assert.Same(first, list.CellList[0]);
             Assert.Same(third, list.CellList[2]);
             Assert.Same(sixth, list.CellList[5]);
+            // Building an item's cell again must take the old cell's place, without shifting
+            // its neighbours.
+            Cell rebuilt = new ViewCell();
+            list.Make(rebuilt, 2);
+            Assert.Same(rebuilt, list.CellList[2]);
+            Assert.Same(first, list.CellList[0]);
+            Assert.Same(sixth, list.CellList[5]);
         }
 
         [Fact]
@@ -76,9 +116,27 @@
             Assert.Equal(5000, upload.Length);
             Assert.Equal(3000, download.Length);
             upload.CopyToAsync(new MemoryStream()).Wait();
-            download.Read(new byte[1000], 0, 1000);
+            Assert.Equal(1000, download.Read(new byte[1000], 0, 1000));
             Assert.Equal(5000, upload.Position);
             Assert.Equal(1000, download.Position);
         }
+
+        [Fact]
+        public void Progress_streams_keep_count_across_reads_and_stop_at_the_end()
+        {
+            var upload = new StreamProgress(new MemoryStream(new byte[5000]), new Dep());
+            var download = new DownLoadFileProgress(new MemoryStream(new byte[3000]), new Dep(), 3000);
+            var buffer = new byte[2000];
+            // Reads add up, the last one returns only what was left, and then nothing.
+            Assert.Equal(2000, upload.Read(buffer, 0, 2000));
+            Assert.Equal(2000, upload.Read(buffer, 0, 2000));
+            Assert.Equal(1000, upload.Read(buffer, 0, 2000));
+            Assert.Equal(0, upload.Read(buffer, 0, 2000));
+            Assert.Equal(5000, upload.Position);
+            Assert.Equal(2000, download.Read(buffer, 0, 2000));
+            Assert.Equal(1000, download.Read(buffer, 0, 2000));
+            Assert.Equal(0, download.Read(buffer, 0, 2000));
+            Assert.Equal(3000, download.Position);
+        }
     }
 }
